When an optimize command cannot run or fails, the errors that come out of OptimizeCommandManager say little. A null argument is not an error: the command is reported as Succeeded with no result. Parameters that are not OptimizeParams go to the tool as null. Starting a second command gives the worker's generic busy message. An unexpected failure is rethrown on the UI thread after its worker stack trace has been lost. Each of these cases should fail clearly. Null or unsupported parameters should be rejected at once, with a message naming what was passed. The busy error should say that a command is already running. An unexpected failure should reach the UI thread as an InvalidOperationException that describes it and keeps the original exception, with its stack trace, as the inner exception. Subscribers to CommandCompleted should still get the original exception in the event.

ExecuteCommand hands whatever CommandParamsBase it receives straight to Worker.RunWorkerAsync and returns. Everything that can go wrong with the argument therefore only shows up later, on the worker thread. In OnDoCommand the argument goes through two casts: e.Argument as CommandParamsBase, then param as OptimizeParams. If the argument is null, the first check skips the body. The worker then finishes normally and OnRunCommandCompleted raises CommandCompleted with CommandCompletedStatus.Succeeded and a null result. Nothing ran, yet the caller is told it worked.

If the argument is some other CommandParamsBase, the second cast yields null and Optimize passes null into OptimizeTool.RunOptimizing. I expect that to end in a NullReferenceException or something similar inside the tool. That error says nothing about the actual mistake, which is handing this manager a command type it does not support.

The busy case has a similar weakness. The doc comment admits that calling ExecuteCommand during a run makes RunWorkerAsync throw InvalidOperationException. That exception's message speaks about the BackgroundWorker, not about an optimize command already being in progress. Someone reading a log or an error dialog has to know the implementation to understand it.

The last gap is in OnRunCommandCompleted. For errors that are not InvException it does throw e.Error. Throwing an existing exception object again resets its stack trace to the completion handler, so the frames from the worker thread are gone. Those frames are exactly where the fault happened. The exception escapes from an event handler on the UI thread, so no caller of ExecuteCommand can catch it anyway. It ends up in whatever global handler the application has, which makes the lost trace even more costly.

I want the argument checks in ExecuteCommand itself, before the worker starts. A null argument gets ArgumentNullException. A non-OptimizeParams argument gets ArgumentException naming the type received, and a busy worker gets InvalidOperationException with a plain message. I could instead throw from OnDoCommand and let the Failed status carry it. That path ends in the rethrow from the completion handler on the UI thread, though, which is a much worse place to learn that the wrong object was passed. A synchronous throw lands on the line that made the mistake. The busy case keeps the same exception type it has today, so any code that already expects InvalidOperationException there still works; only the text improves. The null case is a real behaviour change, from a false Succeeded to an immediate ArgumentNullException, and the task says so.

OnDoCommand still needs to make sense on its own. I will collapse the two casts into a single e.Argument as OptimizeParams. If that yields null, it throws ArgumentException describing what the worker got, instead of sending null into the tool. After the new checks in ExecuteCommand this should not happen. Keeping it means the worker never calls RunOptimizing with null, and the message stays meaningful if the worker is ever started another way. The throw sits inside the existing try, and ArgumentException is not an InvException, so the catch ignores it. The finally still unsubscribes the progress handler, as it does now.

For the rethrow, I will throw a new InvalidOperationException that carries "The optimize command failed: " plus the original message, with e.Error as the inner exception. The inner exception keeps its worker-thread stack trace untouched. ExceptionDispatchInfo would also preserve the trace, but I am not sure which framework version the project targets, while wrapping works everywhere. CommandCompletedEventArgs still receives e.Error unchanged, so subscribers such as the project control see the same Failed status and the same exception object as before. InvException is still excluded from the rethrow. Only the type reaching the UI thread's unhandled-exception path changes, and that path probably just reports it.

Two messages need to describe an argument that may be null, so a small static helper returns "no parameters" for null and the type's full name otherwise. Using System has to be imported for ArgumentException, ArgumentNullException and InvalidOperationException. Three comments become false and need mending. The header says errors are simply rethrown and that the busy worker is what limits runs to one. The ExecuteCommand summary describes RunWorkerAsync throwing. The comment at the rethrow needs a note on why the exception is wrapped.

Two examples. Today, ExecuteCommand(null) returns, the worker runs nothing, and CommandCompleted reports Succeeded with a null Result and a null Error. Afterwards the same call throws ArgumentNullException for "commandParams" right away, and no event is raised. Today, calling ExecuteCommand with valid OptimizeParams while a run is in progress throws InvalidOperationException with the worker's busy message. Afterwards it throws InvalidOperationException saying an optimize command is already running and must complete or be cancelled first. Likewise, a NullReferenceException from inside RunOptimizing is today rethrown with its trace reset. Afterwards it arrives as InvalidOperationException("The optimize command failed: " plus its message), with the NullReferenceException and its original trace as InnerException.

Tests should cover these points. Null and non-OptimizeParams arguments throw synchronously and raise no CommandCompleted. A second ExecuteCommand during a run throws InvalidOperationException and leaves the first run alone. A non-InvException failure still reports Failed with the original exception in the event args, then surfaces wrapped with that same object as InnerException. An InvException during a pending cancel still ends as Cancelled with nothing rethrown.

@@ -4,9 +4,12 @@
  * and OnDoCommand runs them through the cached OptimizeTool instance. That tool's progress events
  * are forwarded through ReportProgress to ProgressChanged. When the work ends,
  * OnRunCommandCompleted closes any cancel mutex, raises CommandCompleted with a Failed, Cancelled
- * or Succeeded status, and rethrows errors that are not InvException. Only one command runs at a
- * time, because a busy BackgroundWorker rejects another RunWorkerAsync.
+ * or Succeeded status, and rethrows errors that are not InvException wrapped in an
+ * InvalidOperationException that keeps the original as its inner exception. Only one command
+ * runs at a time; ExecuteCommand refuses a second one, and parameters other than OptimizeParams,
+ * with a message saying why.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using Dravelin.Shared;
@@ -80,12 +83,28 @@
         #region OptimizeCommandManager
 
         /// <summary>
-        /// Returns at once, and the command runs in OnDoCommand on a thread-pool thread. Calling
-        /// this while a command is still running makes RunWorkerAsync throw
-        /// InvalidOperationException.
+        /// Returns at once, and the command runs in OnDoCommand on a thread-pool thread. Only
+        /// OptimizeParams are accepted; null throws ArgumentNullException and any other type
+        /// throws ArgumentException before the worker starts. Calling this while a command is
+        /// still running throws InvalidOperationException saying so.
         /// </summary>
         public void ExecuteCommand(CommandParamsBase commandParams)
         {
+            if (commandParams == null)
+            {
+                throw new ArgumentNullException("commandParams", "No optimize command parameters were given.");
+            }
+            if (!(commandParams is OptimizeParams))
+            {
+                throw new ArgumentException(
+                    "OptimizeCommandManager can only run OptimizeParams, but received " + DescribeParams(commandParams) + ".",
+                    "commandParams");
+            }
+            if (Worker.IsBusy)
+            {
+                throw new InvalidOperationException(
+                    "An optimize command is already running. Wait for it to complete or cancel it before starting another.");
+            }
             Worker.RunWorkerAsync(commandParams);
         }
 
@@ -120,11 +139,15 @@
 
             try
             {
-                CommandParamsBase param = e.Argument as CommandParamsBase;
-                if (param != null)
-                {
-                    Optimize(param as OptimizeParams);
-                }
+                OptimizeParams optimizeParams = e.Argument as OptimizeParams;
+                if (optimizeParams == null)
+                {
+                    // ExecuteCommand already rejects other arguments, so this only guards against
+                    // the worker being started some other way and never hands null to the tool.
+                    throw new ArgumentException(
+                        "The optimize worker was started with " + DescribeParams(e.Argument) + " instead of OptimizeParams.");
+                }
+                Optimize(optimizeParams);
             }
             catch (InvException)
             {
@@ -185,8 +208,11 @@
             if (e.Error != null && !(e.Error is InvException))
             {
                 // This is thrown from the completion handler after subscribers have been notified,
-                // so listeners still see the Failed status before the exception propagates.
-                throw e.Error;
+                // so listeners still see the Failed status before the exception propagates. The
+                // error is wrapped rather than rethrown so its stack trace from the worker thread
+                // is kept on the inner exception.
+                throw new InvalidOperationException(
+                    "The optimize command failed: " + e.Error.Message, e.Error);
             }
         }
 
@@ -197,6 +223,11 @@
             Worker.ReportProgress(e.ProgressPercentage, e.UserState);
         }
 
+        private static string DescribeParams(object commandParams)
+        {
+            return commandParams == null ? "no parameters" : commandParams.GetType().FullName;
+        }
+
 
     }
 }
